The menu keeps isNext and the sound state in statics that survive a restart, and the first test deliberately leaves volume at 0 and isNext set. Nothing restores them, so whichever test runs next may start from that leftover state, depending on execution order. The restart coverage is also narrow. Only the case where both values change together is checked, so a menu that tied the sound icons to isNext, or the panel choice to volume, would still pass. Each test should start from full volume with isNext cleared, and each restart value should be checked on its own.

The header of the menu tests already states the hazard. MainMenu keeps isNext, soundNo, myMode and levelNo in static fields that outlive a restart. The first test uses this on purpose: it sets AudioListener.volume to 0 and MainMenu.isNext to true, then calls Program.Start a second time. It never puts those values back. Every later test begins with a plain Open(), and some expect the default picture, with SoundOn shown and mainPanel up. SoundOnSilencesAndSoundOffRestores, for example, expects "- SoundOn", "+ SoundOff" on the first click. That only holds if SoundOn was showing, which means the volume was not left at 0.

xUnit gives no fixed test order within a class. Whether the leftovers hurt therefore depends on ordering and on whatever the GameTest base might reset, which I would rather not rely on. xUnit does build a fresh instance of the class for every test. A constructor on MenuTests is the natural place to put the two statics that the tests themselves write back to a known state: volume 1 and isNext false.

I choose 1 for the volume because the file already shows that as the state where SoundOn is active: after "soundoff" the test asserts volume 1 and SoundOn.activeSelf. I choose false for isNext because a plain Open() is expected to show mainPanel rather than levelSelection. I leave myMode and levelNo alone. The tests only read them after clicking a button that sets them, so a leftover value cannot make a check pass by accident.

The GameTest base constructor runs before the body of the derived constructor. Open() is only called later, inside each test, so the reset happens before any menu is built. MenuTests has no constructor today, which means the base already has an accessible parameterless one. Adding ours does not change how the base is set up.

The second gap is coverage. The only restart case changes both statics at once: volume 0 together with isNext true, which gives SoundOff, soundNo 0 and levelSelection. That cannot tell whether the menu reads each value independently. A MainMenu that chose the sound icon from isNext would pass, and so would one that opened levelSelection whenever the volume was 0. I want two more restarts, each with one value flipped. With volume 1 and isNext true, a restart should show SoundOn, hide SoundOff, show levelSelection and hide mainPanel. With volume 0 and isNext false, it should show SoundOff with soundNo 0, keep mainPanel up and keep levelSelection hidden.

Some concrete cases show the difference. Today, if the first test runs before SoundOnSilencesAndSoundOffRestores, that test's Open() happens with volume still 0, and the expected "- SoundOn" line depends on whatever else resets the audio. With the constructor, volume is 1 when Open() runs, so the starting state is the one the test describes. For the new case, Restart(0, false) gives SoundOff active, soundNo 0 and mainPanel active, and the panel check is what would catch a mixed-up condition.

Both new tests perform the same three steps: set the volume, set isNext and call Program.Start. A small private Restart(volume, isNext) helper at the end of the class keeps that sequence in one place. I could also rewrite the first test to use the helper. I leave it as it is, because it documents the raw mechanism the header describes, and nothing in it needs to change. I avoid asserting a soundNo value for full volume, because nothing in the file says what that value is. I also avoid checking myDollars after a restart, because I don't know whether Program.Start keeps the count.

Finally, the header comment becomes wrong once the constructor exists. It says the first test sets the values "that is why", which implies nothing else manages them. I reword it to say that the constructor restores full volume and a cleared isNext before every test, and that the restart tests set them on purpose before starting again. No existing check is removed or loosened.

@@ -2,8 +2,9 @@
  * Drives the main menu through the GameTest helpers and checks the effect lines that Do returns,
  * in order. A "+" line records an object being shown and a "-" line records one being hidden.
  * MainMenu keeps isNext, soundNo, myMode and levelNo in static fields, and these outlive a
- * restart. That is why the first test sets AudioListener.volume and isNext before calling
- * Program.Start a second time.
+ * restart. The constructor puts AudioListener.volume back to 1 and isNext back to false before
+ * every test, so no test inherits what another left behind. The restart tests then set them on
+ * purpose before calling Program.Start a second time.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public class MenuTests : GameTest
 {
+	// xUnit builds a new instance for every test, so resetting here gives each test full volume
+	// and a cleared isNext, whatever an earlier test did to the statics.
+	public MenuTests()
+	{
+		AudioListener.volume = 1;
+		MainMenu.isNext = false;
+	}
+
 	[Fact]
 	public void OpeningShowsTheSoundStateTheDollarsAndAfterNextTheLevels()
 	{
@@ -33,6 +42,31 @@
 		Assert.Equal(0, MainMenu.soundNo);
 		Assert.True(Find("levelSelection").activeSelf);
 		Assert.False(Find("mainPanel").activeSelf);
+	}
+
+	[Fact]
+	public void RestartWithIsNextAtFullVolumeKeepsSoundOnAndOpensTheLevels()
+	{
+		Open();
+		// isNext alone picks the panel; the sound icons still follow the volume.
+		Restart(volume: 1, isNext: true);
+		var menu = Script<MainMenu>();
+		Assert.True(menu.SoundOn.activeSelf);
+		Assert.False(menu.SoundOff.activeSelf);
+		Assert.True(Find("levelSelection").activeSelf);
+		Assert.False(Find("mainPanel").activeSelf);
+	}
+
+	[Fact]
+	public void RestartAtZeroVolumeWithoutIsNextShowsSoundOffOnTheMainPanel()
+	{
+		Open();
+		// Volume alone picks the sound icons; the panel stays mainPanel.
+		Restart(volume: 0, isNext: false);
+		Assert.True(Script<MainMenu>().SoundOff.activeSelf);
+		Assert.Equal(0, MainMenu.soundNo);
+		Assert.True(Find("mainPanel").activeSelf);
+		Assert.False(Find("levelSelection").activeSelf);
 	}
 
 	[Fact]
@@ -132,4 +166,12 @@
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(3, MainMenu.levelNo);
 	}
+
+	// Sets the two statics that outlive a restart and starts the program again.
+	void Restart(float volume, bool isNext)
+	{
+		AudioListener.volume = volume;
+		MainMenu.isNext = isNext;
+		Program.Start();
+	}
 }
